A tab in a tab bar can be either fully usable or hidden; there is nothing in between. A screen that wants to show a tab whose content is not available yet has to let the player open it or remove it from view. We want screens to be able to lock and unlock a tab by index and ask whether it is locked. A locked tab stays visible in its own configurable color, a click on it leaves the selection alone, and the screen is told which locked tab was clicked. Selecting from code keeps working, even for a locked tab.

The manager treats every click the same way. OnClickTab finds the TabSwitchAction on the clicked button, returns early if that tab is already current, and otherwise hands its index to SelectTab. No step in between asks whether the tab may be opened. The only per-tab control near this is SetTabActive, which goes through a tab's index and hides it altogether. The event reward screen does exactly that with tab 1 when it has no use for it. Hiding is right for a tab that does not apply, but wrong for one the player should know about and cannot open yet.

A screen could try to work around this from its switchEvent handler, but by then the selection has moved. As the header says, selecting calls Switch on the previous tab, then on the new one, recolors both and reports the index. A handler that wanted to refuse would have to select the old tab again, which means a second round of switching and, unless it passes false for isCallBackEnable, a second report. The decision belongs before SelectTab is called, and OnClickTab is the one place where a player's click is still distinguishable from a request made by code.

That distinction settles the scope. I want a lock to stop clicks only, and to leave SelectTab alone. Several screens open tabs from code, for example with SelectTab(0, true) on the card deck and event reward screens, and the rhythm reward screen passes a stored index. If SelectTab started refusing, those calls could silently leave a screen without a selected tab. A screen that selects a locked tab from code has presumably decided to do so, and the summary on the new method should say that this is allowed.

For storage I keep the locked TabSwitchAction components in a private list and not their indices. The click handler already holds the component, so the check is a plain Contains, and a lock stays with its tab if somebody rearranges m_tabSwitchActionList. The alternative is a flag on TabSwitchAction itself, next to SwitchFlag, but that spreads a selection rule over two classes when this one already owns the rule about clicks. With a handful of tabs the linear search costs nothing worth mentioning.

A refused click should not be silent, because a screen will probably want to show a message or play a sound. I reuse SwitchDelegate for a new lockedClickEvent, since it already carries just an index, and invoke it only when it has been assigned. Take three tabs with tab 0 current and tab 2 meant to be unavailable. Today a click on tab 2 reaches SelectTab(2) and the tab opens. With tab 2 locked, the handler works out index 2, calls lockedClickEvent(2) and returns, so SelectTab is never reached and tab 0 stays current.

The order of the two checks in OnClickTab matters. The test for the current tab stays first, so clicking a tab that is both current and locked still does nothing at all. That seems right to me: the player is already looking at its content, and a notice that it is locked would contradict the screen. It also means locking the current tab does not throw the player out of it; the lock takes effect once they move away.

The color needs the same care. SwitchTab picks between activeLabelColor and normalLabelColor from SwitchFlag right after calling Switch. Locking has to recolor a tab without toggling it, so I move the coloring into its own UpdateLabelColor and let both paths call it. A tab whose SwitchFlag is set keeps the active color even if locked; otherwise a locked tab takes m_lockedLabelColor and an unlocked one takes normalLabelColor. Because SwitchTab goes through the same code, a locked tab opened from code and then left falls back to the locked color, not the normal one.

For a tab that is not selected, locking turns its Sprite child from normalLabelColor to gray by default, and unlocking brings normalLabelColor back. When nothing is locked, the choice comes down to the same two colors as before, so existing screens look unchanged. The locked color is a public field so that it can be set per tab bar in the inspector, as the other settings here are. A tab without a Sprite child is still skipped for coloring but can be locked all the same.

SetTabLock follows the bound test SetTabActive uses: an index at or past the list count is ignored, and a negative one is not handled specially. Calling it twice with the same value returns early, which also keeps a component from being stored twice and surviving a single unlock. IsTabLocked answers false for an index past the end. The header comment says a click selects the clicked tab, so it needs a sentence about locked ones.

Tests should pin down that a click on a locked tab leaves GetCurrentTabIndex alone, fires lockedClickEvent once with the right index and does not fire switchEvent. They should also cover that SelectTab still opens a locked tab, that unlocking after a double lock makes the tab clickable again, and that the three colors appear in the right states. One thing to check by eye is whether a button's own hover tint acts on the same Sprite child, since that could probably paint over the locked color.

@@ -2,7 +2,9 @@
  * Keeps one selected tab among the TabSwitchAction buttons in m_tabSwitchActionList. Start selects
  * m_firstSelectIndex unless it is -1, then hooks every button's click to OnClickTab, which selects
  * the clicked tab. Selecting calls Switch on the previous tab and then on the new one, recolors
- * each tab's Sprite child from its SwitchFlag, and reports the new index through switchEvent.
+ * each tab's Sprite child from its SwitchFlag and lock, and reports the new index through
+ * switchEvent. A click on a tab locked with SetTabLock selects nothing and is reported through
+ * lockedClickEvent instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class TabButtonManager : MonoBehaviour {
 
   private TabSwitchAction m_currrentButton;
+
+  // Tabs that stay visible but cannot be opened by a click.
+  private List<TabSwitchAction> m_lockedTabList = new List<TabSwitchAction>();
 
   private void Start()
   {
@@ -35,7 +40,16 @@
     TabSwitchAction switchaAction = button.GetComponent<TabSwitchAction>();
     // A click on the tab that is already current does nothing.
     if( m_currrentButton == UIButton.current.GetComponent<TabSwitchAction>() ) return;
-    SelectTab( m_tabSwitchActionList.IndexOf( switchaAction ) );
+    int index = m_tabSwitchActionList.IndexOf( switchaAction );
+    if( m_lockedTabList.Contains( switchaAction ) )
+    {
+      if( lockedClickEvent != null )
+      {
+        lockedClickEvent( index );
+      }
+      return;
+    }
+    SelectTab( index );
   }
 
   /// <summary>
@@ -76,11 +90,18 @@
   private void SwitchTab( TabSwitchAction target )
   {
     target.Switch();
+    // The color is read after Switch, so it reflects the flag's new value.
+    UpdateLabelColor( target );
+  }
+
+  private void UpdateLabelColor( TabSwitchAction target )
+  {
     Transform labelSprite = target.transform.FindChild( "Sprite" );
     if( labelSprite != null )
     {
-      // The color is read after Switch, so it reflects the flag's new value.
-      labelSprite.GetComponent<UISprite>().color = target.SwitchFlag ? target.activeLabelColor : target.normalLabelColor;
+      // A selected tab keeps its active color even while it is locked.
+      Color idleColor = m_lockedTabList.Contains( target ) ? m_lockedLabelColor : target.normalLabelColor;
+      labelSprite.GetComponent<UISprite>().color = target.SwitchFlag ? target.activeLabelColor : idleColor;
     }
   }
 
@@ -92,6 +113,35 @@
     }
 
   }
+
+  /// <summary>
+  /// Locks or unlocks a tab against clicks and recolors it. SelectTab still opens a locked tab, and
+  /// locking the current tab leaves it selected.
+  /// </summary>
+  public void SetTabLock( int index, bool isLock )
+  {
+    if( m_tabSwitchActionList.Count > index )
+    {
+      TabSwitchAction tab = m_tabSwitchActionList[index];
+      if( isLock == m_lockedTabList.Contains( tab ) ) return;
+
+      if( isLock )
+      {
+        m_lockedTabList.Add( tab );
+      }
+      else
+      {
+        m_lockedTabList.Remove( tab );
+      }
+      UpdateLabelColor( tab );
+    }
+  }
+
+  public bool IsTabLocked( int index )
+  {
+    return m_tabSwitchActionList.Count > index && m_lockedTabList.Contains( m_tabSwitchActionList[index] );
+  }
+
   public void SetTabActive( int index, bool isActive )
   {
     if( m_tabSwitchActionList.Count > index )
@@ -123,6 +173,13 @@
   public SwitchDelegate switchEvent;
 
   /// <summary>
+  /// Receives the index of a locked tab when it is clicked.
+  /// </summary>
+  public SwitchDelegate lockedClickEvent;
+
+  public Color m_lockedLabelColor = Color.gray;
+
+  /// <summary>
   /// Defaults to 0, so Start selects the first tab unless this is set to -1.
   /// </summary>
   public int m_firstSelectIndex;
